Several metadata attributes lose the difference between a value nobody gave and one deliberately set to 0, false or null. A validation attribute carrying only a minimum reads as having a maximum of 0, and a UI attribute that never mentions visibility reads as hidden. Readers should be able to ask whether message id, default value, visible, enable, min, max and audit parent level were actually set. Values read today must stay the same, and existing declarations must keep compiling. Attributes differing only in whether such a value was set may stop comparing equal.

The attributes here are carriers: a message sets some properties, and whoever receives the attribute reads them back. The values in question are plain auto-properties, so a property that was never assigned returns the default of its type. For several of them that default is also a perfectly sensible thing to pass, and by the time a reader looks at it, the two cases have merged.

ValidateAttribute shows it most clearly. min and max are both int and both start at 0. If a message declares only min = 5, the reader gets min 5 and max 0. Taken literally, that is a range nothing can satisfy. The reader can guess that a max of 0 means no limit, but then a field that really must not exceed 0 cannot be described at all. Whichever guess is made, one legitimate declaration is misread.

UIAttribute has the same trouble with booleans. Its own comment admits that a bare attribute has visible and enable both false. The program has places that fetch a UI attribute and assign compType or group on it, and if such an attribute leaves the other flags alone, nothing distinguishes it from one that asks for a hidden, disabled control. I leave do_Not_Add and dirBrowse as they are, because for an opt-in switch, absent and false mean the same thing.

The remaining cases follow the pattern. A LocaleMsgAttribute built with the parameterless constructor reports messageId 0, exactly like one built with an explicit 0. DefaultValueAttribute reports null both when no default was supplied and when null is the default. AuditFlagsAttribute reports auditParentLevel 0 whether the level was chosen or forgotten, and since the class does not tie the level to auditParent, the forgotten case is easy to produce.

The cause is missing state, so the cure is to keep that state where the value is assigned. No reader can recover it later. Each affected property gets a setter that remembers it ran, and beside it a read-only boolean with the same name plus Given. The word suits the vocabulary the comments already use, where values are stored as given or given as named arguments.

The obvious alternative is to make the public properties nullable. That fails on the language's own rules: a nullable type is not a legal attribute parameter type, so a property of type int? could not be used as a named argument. It would also change what every existing reader receives. Another option is a different default, such as int.MaxValue for max or true for visible. That silently changes what current readers get and merely moves the ambiguity to another number, so I reject it too.

For the numbers and flags I can still use nullable types privately. A private int? behind max holds both facts in one field, GetValueOrDefault yields the same 0 as today when it is empty, and HasValue answers the new question. DefaultValueAttribute cannot work that way, because its type is object and null is itself a meaningful value. It needs a separate boolean that the setter turns on, whatever it receives.

Taking the validation example through, an attribute with min = 5 and nothing else returns 5 and 0 today, and that is all a reader can learn. Afterwards it still returns 5 and 0, but minGiven is true and maxGiven is false, so the reader knows to skip the upper check. With min = 5 and max = 0 written out, the numbers are again 5 and 0, yet maxGiven is now true and the contradictory declaration is visible as such.

For the default value, new DefaultValueAttribute() and new DefaultValueAttribute(null) both return null at present. Both will go on returning null, while defaultValueGiven is false for the first and true for the second. The constructor already assigns through the property, so it passes through the setter and needs no change of its own. The same holds for the LocaleMsgAttribute constructor that takes an id: passing 0 there counts as given, which is right, because somebody wrote it.

Existing callers assign these properties directly, for instance a default value of 1 or false, or a message id inside an object initializer. Those statements compile unchanged, since names, types and accessibility of the properties stay put, and each of them now also marks the value as given. Named arguments in attribute syntax keep working too, because that syntax needs a public readable and writable property of a permitted type, which each one remains. The new booleans have no setter, so nobody can claim a value was given without giving it.

One effect does reach beyond the new properties. The Equals that every attribute inherits from System.Attribute compares instance fields. Today a bare ValidateAttribute equals one with min = 0, because both hold the same zero. With an empty nullable on one side and a zero on the other, they differ. I think that is the honest answer, since the declarations do say different things, but it is observable, and any code that compares attributes this way still has to be checked. Code that walks the public properties by reflection would likewise meet the extra booleans; probably there is none.

I am not trying to make the classes interpret anything. ValidateAttribute still compares neither bound, and auditParentLevel stays independent of auditParent. Readers that treat a max of 0 as unlimited will behave as they do now until someone teaches them to ask maxGiven. That keeps the risk low: the information becomes available without altering any decision made elsewhere. The enum properties are also outside this step, because whether their zero members can be mistaken for a choice depends on how those enums are defined.

The comments need care as well. The ones on UIAttribute, ValidateAttribute and AuditFlagsAttribute describe the defaults correctly and stay true, but a reader who learns there that the default is 0 or false should learn in the same place how to recognise it. The note on the parameterless LocaleMsgAttribute constructor should also mention that a named argument can still set the id. The section comment gets a general word on the convention, phrased so that it does not promise such a companion for every property.

A test should pin down three states for each of the seven values: never set, set to the default, and set to something else. The first must give the old default with the companion false; the second the same value with it true; the third the assigned value with it true. For DefaultValueAttribute, null through the constructor and null through the property both deserve a case. I would also apply ValidateAttribute to a test member with only min named and read it back through reflection, since that is the route where named arguments go through the setters. For UIAttribute and ValidateAttribute, setting one of the pair must leave the other's companion false, which catches a crossed field.

@@ -10,13 +10,28 @@
     //--------------------------------
     // Attributes the messages put on their classes and members and hand back from
     // getClassAttribute and getFieldAttribute. Each carries only what its users pass.
+    // Some values whose default (0, false or null) could be mistaken for one that was passed have
+    // a read-only companion property ending in Given, which is true once the value has been set.
     //--------------------------------
 
     public class LocaleMsgAttribute : Attribute
     {
-        public ulong messageId { get; set; }
-        /// <summary>
-        /// With the parameterless constructor, messageId stays 0.
+        /// <summary>
+        /// Reads 0 until it is set; messageIdGiven tells that 0 from one that was passed.
+        /// </summary>
+        public ulong messageId
+        {
+            get { return givenMessageId.GetValueOrDefault(); }
+            set { givenMessageId = value; }
+        }
+        /// <summary>
+        /// True once messageId has been set, even to 0.
+        /// </summary>
+        public bool messageIdGiven { get { return givenMessageId.HasValue; } }
+        private ulong? givenMessageId;
+        /// <summary>
+        /// With the parameterless constructor, messageId stays 0 and messageIdGiven stays false
+        /// unless a named argument sets the id.
         /// </summary>
         public LocaleMsgAttribute() { }
         public LocaleMsgAttribute(ulong messageId) { this.messageId = messageId; }
@@ -36,11 +51,21 @@
 
     public class DefaultValueAttribute : Attribute
     {
-        public object defaultValue { get; set; }
+        public object defaultValue
+        {
+            get { return storedValue; }
+            set { storedValue = value; valueGiven = true; }
+        }
+        /// <summary>
+        /// True once defaultValue has been set, even to null.
+        /// </summary>
+        public bool defaultValueGiven { get { return valueGiven; } }
+        private object storedValue;
+        private bool valueGiven;
         public DefaultValueAttribute() { }
         /// <summary>
         /// The value is stored as object, so a value type passed here is boxed and readers must
-        /// cast it back.
+        /// cast it back. A null passed here still counts as given.
         /// </summary>
         public DefaultValueAttribute(object defaultValue) { this.defaultValue = defaultValue; }
     }
@@ -49,10 +74,28 @@
     {
         /// <summary>
         /// All flags default to false and all strings to null, so a bare UIAttribute has visible
-        /// and enable both false.
-        /// </summary>
-        public bool visible { get; set; }
-        public bool enable { get; set; }
+        /// and enable both false; visibleGiven and enableGiven tell that from a false that was set.
+        /// </summary>
+        public bool visible
+        {
+            get { return givenVisible.GetValueOrDefault(); }
+            set { givenVisible = value; }
+        }
+        public bool enable
+        {
+            get { return givenEnable.GetValueOrDefault(); }
+            set { givenEnable = value; }
+        }
+        /// <summary>
+        /// True once visible has been set, even to false.
+        /// </summary>
+        public bool visibleGiven { get { return givenVisible.HasValue; } }
+        /// <summary>
+        /// True once enable has been set, even to false.
+        /// </summary>
+        public bool enableGiven { get { return givenEnable.HasValue; } }
+        private bool? givenVisible;
+        private bool? givenEnable;
         public bool do_Not_Add { get; set; }
         public bool dirBrowse { get; set; }
         public string group { get; set; }
@@ -69,10 +112,29 @@
     public class ValidateAttribute : Attribute
     {
         /// <summary>
-        /// min and max default to 0 and are stored as given; this class compares neither.
-        /// </summary>
-        public int min { get; set; }
-        public int max { get; set; }
+        /// min and max default to 0 and are stored as given; this class compares neither. A bound
+        /// that was left out reads 0 as well, so check minGiven or maxGiven before applying it.
+        /// </summary>
+        public int min
+        {
+            get { return givenMin.GetValueOrDefault(); }
+            set { givenMin = value; }
+        }
+        public int max
+        {
+            get { return givenMax.GetValueOrDefault(); }
+            set { givenMax = value; }
+        }
+        /// <summary>
+        /// True once min has been set, even to 0.
+        /// </summary>
+        public bool minGiven { get { return givenMin.HasValue; } }
+        /// <summary>
+        /// True once max has been set, even to 0.
+        /// </summary>
+        public bool maxGiven { get { return givenMax.HasValue; } }
+        private int? givenMin;
+        private int? givenMax;
         public bool validatePath { get; set; }
     }
 
@@ -132,8 +194,18 @@
         public bool auditParent { get; set; }
         /// <summary>
         /// auditParentLevel defaults to 0, and this class does not tie it to auditParent.
-        /// </summary>
-        public int auditParentLevel { get; set; }
+        /// auditParentLevelGiven tells that default from a level of 0 that was set.
+        /// </summary>
+        public int auditParentLevel
+        {
+            get { return givenAuditParentLevel.GetValueOrDefault(); }
+            set { givenAuditParentLevel = value; }
+        }
+        /// <summary>
+        /// True once auditParentLevel has been set, even to 0.
+        /// </summary>
+        public bool auditParentLevelGiven { get { return givenAuditParentLevel.HasValue; } }
+        private int? givenAuditParentLevel;
         public bool auditNaturalDefaults { get; set; }
     }
 
